When a content presentation test breaks before it reaches its real assertion, the failure says very little. A missing overlay or container surfaces as a bare sequence error, an absent presented controller as a null reference, and an uncalled dialog callback likewise. Such failures should say what was expected and what was there instead, including which tagged views exist. An overlay tap that fails to close its dialog should be reported at that point, not further on. A transition case that throws while presenting must not leave its entry transition behind for later tests. No existing check may get weaker.

These tests do a lot of work before their real assertions. They cast the root view model and the root controller, cast whatever is presented, and look up views by tag. Each of those steps can fail when the presenters misbehave, and at present each one fails with a general runtime exception that does not mention dialogs, overlays or containers.

The tag lookups are the clearest case. Searching the key window's descendants with Single and a tag of 101 does insist on exactly one match, which is the right rule. But when the container is missing, what comes out is an InvalidOperationException about a sequence with no matching element. It gives neither the tag nor any hint of whether the overlay appeared without its content or nothing appeared at all.

Take a window with six views below it, one of them a plain UIView tagged 101 and none tagged 100. Today the overlay lookup throws that sequence error and I have to attach a debugger to learn more. With the new lookup the failure reads "Expected one overlay (tag 100) but found 0 among 6 views. Tagged views: UIView 101." That tells me the content was presented and only the overlay is missing.

The casts are worse in one respect, because a null passes through them. If the dialog is never presented, casting PresentedViewController to UINavigationController yields null, and the very next line fails with a NullReferenceException on TopViewController. The new path stops at the null itself and says "Expected the presented controller to be UINavigationController but found nothing." If a bare DetailViewController is presented without a navigation controller around it, the same message ends with that type name, where today I get an InvalidCastException.

I want one small generic method for the typed steps, taking the value and a short description of its role. Assert.IsType is already used for the overlay controller, and it is fine there, but it demands the exact type. The current casts accept subclasses, and the host could probably use a derived navigation controller, so switching these places to IsType might reject something that passes today. Using an as conversion keeps the tolerance of the cast and differs only in refusing null, which no test can do anything useful with anyway.

For the tagged lookup I pass in a sequence of views and not a root view. The centring test looks only at the direct Subviews of the presentation container, while the dialog tests search the whole window. If the lookup always walked the full tree, the centring test would quietly start accepting a content view nested somewhere deeper, which is a looser check. Letting the caller choose the sequence keeps both scopes as they are.

Two thin methods, one for the overlay and one for the content container, hold the tags and the words used in the messages. That way a call site cannot pair tag 100 with the wrong description, and the comment explaining that Single throws is no longer needed, since the rule now sits on the lookup itself.

The transition test finds its content through ViewWithTag(101), which returns null when nothing matches, so a missing container shows up as a null reference on content.Frame. It also takes the first match without noticing a second. I route it through the same lookup over the container's direct subviews, which is where the centring test already expects that view for the same "Overlay" target. This is a little stricter than before, and deliberately so: exactly one content container is what the other tests require as well.

In that same test the entry transition is a static property set before presenting and cleared on a plain line afterwards. If Navigate or Drain throws, the clearing line never runs, and the transition stays set. Any later test that presents the overlay then probably runs with a transition it did not ask for, so one broken case can disturb unrelated ones. Moving the reset into a finally block fixes this. I keep the try narrow, around the navigation and the drain only, because the property has been cleared before the assertions run today and that should stay so.

The overlay tap in the dismiss test has two weak spots. Indexing GestureRecognizers[0] gives a null reference or an index error when no recognizer is attached, although a missing tap recognizer is precisely the fault this step would reveal. The later check in the same test already treats a null array as empty, so I do the same here and then state that a recognizer was expected.

The second spot is what happens when the tap does nothing. Today the test carries on and shows another dialog, and the failure then probably appears as two overlays in the window or as a confusing presented controller. Checking that exactly one result has arrived after the drain puts the failure where the fault is. The test already expects two results in total, one for each dialog, and the button test reads its own result after a single drain, so this only pins down the moment when the first one is due.

In the button test, result starts out as null, and if the callback never fires then result.Button throws a null reference. One assertion ahead of it says that the dialog closed without calling its callback. The title check also gains from a small change: comparing "Pick" against the collected label texts makes the same ordinal comparison, but lets the assertion print the texts it did find, which a predicate cannot do.

I considered wrapping each step in a catch that rethrows with more context, but that hides the original stack and needs more code at every site. Asserting up front is shorter and gives a normal test failure. I also leave the frame, alpha and transform comparisons alone, because those already print expected and actual values.

As these are the tests themselves, the thing to confirm is that they still pass against working presenters, and that each message reads well when provoked. Temporarily looking for an unused tag, or skipping the tap, should be enough to see the new texts. It is also worth forcing an exception inside the try once and confirming that EntryTransition is null afterwards.

@@ -50,10 +50,54 @@
         static StartViewModel Start()
         {
             TestHost.Launch();
-            return (StartViewModel)ServiceProvider.GetService<IApplicationService>().GetContext().RootViewModel;
-        }
-
-        static UINavigationController Navigation { get { return (UINavigationController)UIApplication.SharedApplication.KeyWindow.RootViewController; } }
+            return Expect<StartViewModel>(ServiceProvider.GetService<IApplicationService>().GetContext().RootViewModel, "the root view model");
+        }
+
+        static UINavigationController Navigation
+        {
+            get { return Expect<UINavigationController>(UIApplication.SharedApplication.KeyWindow.RootViewController, "the window's root controller"); }
+        }
+
+        /// <summary>
+        /// Casts the value like a plain cast would, subclasses included, but fails on a null or a
+        /// wrong type with a message that names the role, the expected type and what was found.
+        /// </summary>
+        static T Expect<T>(object value, string role) where T : class
+        {
+            var typed = value as T;
+            Assert.True(typed != null, string.Format("Expected {0} to be {1} but found {2}.",
+                role, typeof(T).Name, value == null ? "nothing" : value.GetType().Name));
+            return typed;
+        }
+
+        /// <summary>
+        /// The detail controller of the dialog on screen, which is presented inside a navigation
+        /// controller of its own.
+        /// </summary>
+        static DetailViewController PresentedDetail()
+        {
+            var presented = Expect<UINavigationController>(Navigation.PresentedViewController, "the presented controller");
+            return Expect<DetailViewController>(presented.TopViewController, "the top controller of the dialog");
+        }
+
+        /// <summary>
+        /// Returns the only one of the given views that carries the tag. Any other count fails and
+        /// lists the tagged views that were there. The caller picks the views, so a search can cover
+        /// a whole tree or direct children only.
+        /// </summary>
+        static UIView Tagged(IEnumerable<UIView> views, int tag, string role)
+        {
+            var all = views.ToList();
+            var matches = all.Where(o => o.Tag == tag).ToList();
+            var tagged = all.Where(o => o.Tag != 0).Select(o => o.GetType().Name + " " + o.Tag).DefaultIfEmpty("none");
+            Assert.True(matches.Count == 1, string.Format("Expected one {0} (tag {1}) but found {2} among {3} views. Tagged views: {4}.",
+                role, tag, matches.Count, all.Count, string.Join(", ", tagged)));
+            return matches[0];
+        }
+
+        static UIView Overlay(IEnumerable<UIView> views) { return Tagged(views, 100, "overlay"); }
+
+        static UIView ContentContainer(IEnumerable<UIView> views) { return Tagged(views, 101, "content container"); }
 
         /// <summary>
         /// Lists each child followed by its own descendants, recursively, so every view below the
@@ -78,11 +122,10 @@
 
             Dialog(start).Show<DetailViewModel>(new DialogOptions { Title = "Pick" }, r => result = r);
             MainThread.Drain();
-            var presented = (UINavigationController)Navigation.PresentedViewController;
-            var detail = ((DetailViewController)presented.TopViewController).ViewModel;
-            // Single throws unless exactly one view carries tag 101.
-            var container = Descendants(UIApplication.SharedApplication.KeyWindow).Single(o => o.Tag == 101);
-            Assert.Contains(Descendants(container), o => o is UILabel && ((UILabel)o).Text == "Pick");
+            var detail = PresentedDetail().ViewModel;
+            var container = ContentContainer(Descendants(UIApplication.SharedApplication.KeyWindow));
+            // Comparing the texts, not the labels, makes a failure print the texts that were found.
+            Assert.Contains("Pick", Descendants(container).OfType<UILabel>().Select(o => o.Text));
             var buttons = Descendants(container).OfType<UIButton>().ToList();
             Assert.Equal(new[] { "Cancel", "OK" }, buttons.Select(o => o.CurrentTitle));
 
@@ -91,6 +134,7 @@
             MainThread.Drain();
 
             Assert.Null(Navigation.PresentedViewController);
+            Assert.True(result != null, "The dialog closed without calling its callback.");
             Assert.Equal(DialogButton.Positive, result.Button);
             Assert.False(result.IsDismissed);
             Assert.Same(detail, result.ViewModel);
@@ -104,21 +148,24 @@
 
             Dialog(start).Show<ChoiceViewModel>(new DialogOptions(), results.Add);
             MainThread.Drain();
-            var overlay = Descendants(UIApplication.SharedApplication.KeyWindow).Single(o => o.Tag == 100);
+            var recognizers = Overlay(Descendants(UIApplication.SharedApplication.KeyWindow)).GestureRecognizers ?? new UIGestureRecognizer[0];
+            Assert.True(recognizers.Length > 0, "Expected a tap recognizer on the overlay of the ChoiceViewModel dialog but found none.");
             // Moving the overlay's recognizer to Ended acts as a tap on the overlay.
-            overlay.GestureRecognizers[0].State = UIGestureRecognizerState.Ended;
-            MainThread.Drain();
+            recognizers[0].State = UIGestureRecognizerState.Ended;
+            MainThread.Drain();
+            // Checked here, since a dialog left open would only confuse the steps for the next one.
+            Assert.True(results.Count == 1, string.Format("Expected one result after the overlay tap but got {0}.", results.Count));
 
             Dialog(start).Show<DetailViewModel>(new DialogOptions(), results.Add);
             MainThread.Drain();
             // The ?? covers a view whose GestureRecognizers is null, so the check still reads as
             // empty.
-            Assert.Empty(Descendants(UIApplication.SharedApplication.KeyWindow).Single(o => o.Tag == 100).GestureRecognizers ?? new UIGestureRecognizer[0]);
-            var detail = ((UINavigationController)Navigation.PresentedViewController).TopViewController;
+            Assert.Empty(Overlay(Descendants(UIApplication.SharedApplication.KeyWindow)).GestureRecognizers ?? new UIGestureRecognizer[0]);
+            var detail = PresentedDetail();
             var presenter = ServiceProvider.GetService<IPresenterService>().GetPresenter<IDialogPresenter>();
             // Owning the presenter with the dialog's own view model lets Dismiss close that dialog
             // from inside it.
-            presenter.SetOwner(((DetailViewController)detail).ViewModel);
+            presenter.SetOwner(detail.ViewModel);
             presenter.Dismiss();
             MainThread.Drain();
 
@@ -141,8 +188,8 @@
             var container = presented.PresentationController.ContainerView;
             // The preferred 400 width is narrowed to 280 with 20 on each side. The 200 height is
             // kept, and y 184 places it with equal space above and below.
-            Assert.Equal(new CGRect(20, 184, 280, 200), container.Subviews.Single(o => o.Tag == 101).Frame);
-            Assert.Equal(1, container.Subviews.Single(o => o.Tag == 100).Alpha);
+            Assert.Equal(new CGRect(20, 184, 280, 200), ContentContainer(container.Subviews).Frame);
+            Assert.Equal(1, Overlay(container.Subviews).Alpha);
 
             // A dismissal that did not complete leaves the container in place. Only closing
             // through the navigation service removes it.
@@ -179,10 +226,19 @@
             Assert.Null(startView.Superview);
 
             OverlayViewController.EntryTransition = (IViewTransition)Activator.CreateInstance(transitionType);
-            DetailViewController.Last.ViewModel.NavigationService.Navigate(new NavigationTarget(typeof(DetailViewModel), "Overlay", new NavigationParameter(NavigationMode.Modal)));
-            MainThread.Drain();
-            OverlayViewController.EntryTransition = null;
-            var content = Navigation.PresentedViewController.PresentationController.ContainerView.ViewWithTag(101);
+            try
+            {
+                DetailViewController.Last.ViewModel.NavigationService.Navigate(new NavigationTarget(typeof(DetailViewModel), "Overlay", new NavigationParameter(NavigationMode.Modal)));
+                MainThread.Drain();
+            }
+            finally
+            {
+                // Static state, so it is reset even when presenting throws. Otherwise later tests
+                // would present with this case's transition.
+                OverlayViewController.EntryTransition = null;
+            }
+            var presented = Expect<OverlayViewController>(Navigation.PresentedViewController, "the presented controller");
+            var content = ContentContainer(presented.PresentationController.ContainerView.Subviews);
             // The modal content also ends at its centred frame, fully opaque and untransformed,
             // for every transition.
             Assert.Equal(new CGRect(20, 184, 280, 200), content.Frame);
